A simulation parameter holds a lowest value, a highest value and a number of steps, but it cannot say which values those settings produce. Any code that wants the points of a variation, or wants to show the user how large a step is, has to repeat the arithmetic and the special cases itself. Let a parameter report how many values it takes, what each one is and how far apart they are, in internal and display units. Parameters limited to one value, without steps, or driven by a user function must be answered sensibly. Existing settings and saved cases must not change.

The parameter describes a variation without being able to carry it out. `NumberSteps` is a plain auto property whose comment promises that N steps give N + 1 values, and `MaxValue` is a plain auto property described as the highest value in internal units. The rule linking them exists only as that sentence. Nothing on the members themselves turns the three numbers into points, so whoever needs the points must read the comment and rebuild them.

That is awkward because the rule has exceptions that belong to the parameter. A parameter with `_canVary` false takes one value whatever its step count says, and a parameter with a user function does not take its value from the range at all. Code that builds its own loop must remember both. The simulation case gives varying parameters two steps and the others none by default, so both sorts occur in ordinary use.

Take a varying parameter with `MinValue` 800, `MaxValue` 840 and `NumberSteps` 4. Today it gives back exactly those three numbers. With the new members, `NumberValues` is 5, `StepSize` is 10, and `GetValues` returns 800, 810, 820, 830 and 840. Give the same numbers to a parameter that cannot vary, and `NumberValues` is 1, `StepSize` is 0 and the only value is 800.

I start with the question of whether a parameter is derived, since the count depends on it. `IsDerived` is true when `_userFunction` is not empty. I deliberately leave `_canDerive` out of that test. The code that fills the simulator inputs decides on the function text alone, and a second, stricter definition here could make the parameter report range values for an input that is in fact calculated. `CanDerive` keeps its meaning as a permission, while `IsDerived` states the present situation.

For a derived parameter the count is 0, not 1. The range is not the source of its value, so offering `MinValue` as if it were would be misleading, and the real number depends on other parameters that this object knows nothing about. The price is that code multiplying counts together for a factorial design must leave derived parameters out, or the product becomes zero. I accept that and state the zero in the summary of `NumberValues`, so that nobody has to discover it.

A step count of zero or below gives one value. Zero is a legitimate setting and simply means no variation. A negative count has no sensible meaning, but `NumberSteps` accepts one today, and I do not want to start rejecting input in a setter that callers already use. Treating it like zero also keeps `StepSize` away from a division by zero, because the division only happens when `NumberValues` is above one, which requires a positive `NumberSteps`.

When there is a single value, I return `MinValue`. The two ends are probably equal for such parameters, but nothing in the properties forces that, so one of them has to be chosen. The lower end is the natural start of the range, and it is also what the first index means for a varying parameter. This is why `GetValue` handles index 0 before it looks at the last index: with one value both are 0, and testing the last one first would return `MaxValue`.

The upper end deserves care too. Adding up steps in floating point does not always land on the maximum. With a range from 0 to 1 and 49 steps, 49 times the step size comes out as 0.9999999999999999. A point slightly beside the limit the user typed is ugly in a table and breaks an equality comparison. `GetValue` therefore returns `MaxValue` itself for the last index and calculates only the points in between, each directly from `MinValue`, so that rounding does not accumulate from one point to the next.

The step in display units has a trap. It is tempting to pass `StepSize` through `UnitSet.Display.External`, as the display properties do with the ends. That is right for a pure scale factor and wrong for a unit with an offset. If the internal unit is Celsius and the display unit Fahrenheit, the range 800 to 840 shows as 1472 to 1544, and four steps are 18 degrees each. Converting the step of 10 as though it were a temperature gives 50. `StepDisplaySize` therefore divides the difference of the two converted ends, where the offset cancels.

Single points have no such problem, because a point is a real value of the quantity. `GetDisplayValue` converts the result of `GetValue` and nothing more, so both views share one rule for the ends and for bad indexes. This assumes display units are linear in the internal unit, which is probably true of the unit sets used here. If one is not, the individual points are still converted correctly, but the display step is only an average.

An index outside the values raises `ArgumentOutOfRangeException`, which is why the file needs the `System` namespace. Clamping would be friendlier on the surface, but it would hide a loop that runs one too far by repeating the maximum, and a repeated simulation point is hard to notice. For a derived parameter every index is outside, so `GetValue` always throws there, whereas `GetValues` returns an empty array that a loop simply passes over.

I considered letting the user type a step size instead of a step count, or adding uneven spacing. Either would need something new to be stored with the parameter, or a rule for ranges the step does not divide evenly, and the code that runs the cases would have to agree with it. Reporting what the present settings mean is useful without any of that. All the new members are read-only and computed when asked, so they add no state and cannot fall out of step when `MinValue`, `MaxValue` or `NumberSteps` is assigned.

Existing callers notice nothing. The setters and getters they use keep their behaviour, and the range may still run downwards: if `MinValue` is larger than `MaxValue`, the step is negative and the points descend. Equal ends with two steps give three equal values, in line with the documented N + 1. I do not collapse them, since the count would then depend on a comparison of doubles. The place that builds the case list probably has its own loop; whether it should use these members instead is a question to check separately.

Tests should pin down the five points of the 800 to 840 example, the exact maximum with 49 steps from 0 to 1, and one value equal to `MinValue` for a parameter that cannot vary even when its step count is 4. They should also cover zero and negative step counts, the empty array and the exception for a derived parameter, and indexes of -1 and `NumberValues`. A unit with an offset is the case that matters for `StepDisplaySize`, because a plain factor would let the wrong calculation pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace BelneLia.Ethylene.Common
@@ -83,6 +84,14 @@
         }
 
         /// <summary>
+        /// True when the value comes from the user function, so that range and steps give no values.
+        /// </summary>
+        public bool IsDerived
+        {
+            get { return !string.IsNullOrEmpty(_userFunction); }
+        }
+
+        /// <summary>
         /// True when every step of this parameter is combined with every step of the other full
         /// factorial parameters.
         /// </summary>
@@ -94,6 +103,22 @@
         public int NumberSteps { get; set; }
 
         /// <summary>
+        /// Number of values that range and steps give: one when the parameter cannot vary or has
+        /// no steps, zero when the value is derived from the user function.
+        /// </summary>
+        public int NumberValues
+        {
+            get
+            {
+                if (IsDerived)
+                {
+                    return 0;
+                }
+                return _canVary && NumberSteps > 0 ? NumberSteps + 1 : 1;
+            }
+        }
+
+        /// <summary>
         /// Lowest value, internal units.
         /// </summary>
         public double MinValue { get; set; }
@@ -102,6 +127,15 @@
         /// Highest value, internal units.
         /// </summary>
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// Distance between two successive values, internal units; zero when there are not at
+        /// least two values.
+        /// </summary>
+        public double StepSize
+        {
+            get { return NumberValues > 1 ? (MaxValue - MinValue) / NumberSteps : 0.0; }
+        }
 
         /// <summary>
         /// Lowest value in display units.
@@ -122,6 +156,16 @@
         }
 
         /// <summary>
+        /// Distance between two successive values in display units; zero when there are not at
+        /// least two values. Taken from the converted ends, because converting the step itself
+        /// would add the offset of units such as temperatures.
+        /// </summary>
+        public double StepDisplaySize
+        {
+            get { return NumberValues > 1 ? (MaxDisplayValue - MinDisplayValue) / NumberSteps : 0.0; }
+        }
+
+        /// <summary>
         /// Equation that derives the value from the other parameters; empty when the parameter is
         /// set by its range.
         /// </summary>
@@ -129,6 +173,50 @@
         {
             get { return _userFunction; }
             set { _userFunction = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets one of the values that range and steps give, internal units. The first is the
+        /// minimum and the last of several is exactly the maximum.
+        /// </summary>
+        /// <param name="index">Index of the value, from 0 to <see cref="NumberValues"/> - 1.</param>
+        /// <returns>The value.</returns>
+        public double GetValue(int index)
+        {
+            int last = NumberValues - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The parameter has no value with this index.");
+            }
+            if (index == 0)
+            {
+                return MinValue;
+            }
+            return index == last ? MaxValue : MinValue + index * StepSize;
+        }
+
+        /// <summary>
+        /// Gets one of the values that range and steps give, in display units.
+        /// </summary>
+        /// <param name="index">Index of the value, from 0 to <see cref="NumberValues"/> - 1.</param>
+        /// <returns>The value.</returns>
+        public double GetDisplayValue(int index)
+        {
+            return UnitSet.Display.External(GetValue(index));
+        }
+
+        /// <summary>
+        /// Gets all values that range and steps give, from minimum to maximum, internal units.
+        /// </summary>
+        /// <returns>The values; empty when the value is derived from the user function.</returns>
+        public double[] GetValues()
+        {
+            double[] values = new double[NumberValues];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return values;
         }
 
         /// <summary>
